The accounting settings entity can only say when the current financial year starts. Its last day, and both boundaries of the previous financial year, have to be worked out by each caller, although the entity already stores the year and month for both. Nor can it say which of its two fiscal years a given date belongs to.

Please have the entity answer all of these itself, with no answer for the previous year while its settings are incomplete. Anything listening for property changes should also hear when these dates move, including the existing start date, which changes silently today.

The entity stores two pairs of fiscal settings: CurrentFiscalYear with LastFiscalMonth, and PreviousFiscalYear with PreviousLastFiscalMonth. Only the first pair is turned into a date, by StartOfFinancialYear, which hands both numbers to the shared date utility. The second pair is just two stored columns. Anyone who needs the last day of a year, or any date of the previous one, has to repeat the arithmetic outside the entity, and separate copies of that arithmetic can easily drift apart.

The second gap is about notification. StartOfFinancialYear is recomputed on every read, so its value moves whenever CurrentFiscalYear or LastFiscalMonth is set. Yet each of those setters raises PropertyChanged only with its own name. A listener bound to StartOfFinancialYear therefore gets no signal and keeps displaying the old date. Adding more derived dates without fixing this would multiply the same problem, so I treat the two as one piece of work.

For the end of the year I count from the start: one year forward, one day back. The alternative is to build the date from LastFiscalMonth directly, but then I would have to decide which calendar year that month falls in, and that rule already lives inside GetStartOfFinancialYear. Deriving EndOfFinancialYear from StartOfFinancialYear means the two cannot disagree, whatever convention the utility follows for years that do not end in December.

Counting this way also handles leap years without a special case. Given a start of 1 March 2023, adding a year gives 1 March 2024 and stepping back a day gives 29 February 2024. Given 1 January 2024, the result is 31 December 2024. This relies on the utility returning the first day of a month, which is what the summary on StartOfFinancialYear implies, since it speaks of the first day of the financial year.

The previous year needs a way to say that it is unknown. Both of its columns are nullable, and a company that has never rolled over probably has neither filled in. I return null from StartOfPreviousFinancialYear when either one is missing, and EndOfPreviousFinancialYear follows it. Falling back to the current last month when only the year is present is tempting, but the month is stored separately precisely because it can differ, so a guessed boundary would look authoritative while being wrong.

For placing a date, GetFiscalYear returns the matching fiscal year number, or null if the date lies in neither year. I prefer one method over a pair of yes-or-no checks, because the caller most likely wants the number and would otherwise have to map the answers back to the properties. It is a method rather than a property because it takes an argument, so it plays no part in change notification.

The comparison is half-open: the date must be at or after the start and strictly before the start one year later. Comparing against EndOfFinancialYear would be a trap, because that value is midnight on the last day. With a start of 1 January 2024, an entry stamped 31 December 2024 at 18:30 is later than the end date and would be rejected, though it plainly belongs to the year. Under the half-open test it yields CurrentFiscalYear, while midnight on 1 January 2025 does not.

The two years can overlap. If the last fiscal month changes between them, each range still spans a full twelve months from its own start, so some dates may fall inside both. I check the current year first and let it win, and the summary says so. Trimming the previous year so that it stops where the current one begins would be an accounting decision that nothing in the stored settings supports. The opposite case, a gap between the years, simply gives null.

For the notifications, each of the four fiscal setters announces the derived dates straight after its own name. By then the field already holds the new value, so a handler that reads the date in response gets the fresh result. The change-detection request stays last and still happens once per assignment. SendPropertyChanging takes no property name, so the single call before the store already serves for the derived dates as well, and I do not repeat it.

Take an entity with CurrentFiscalYear 2024 and LastFiscalMonth 12, and set the month to 6. Today PropertyChanged fires once, for LastFiscalMonth, even though StartOfFinancialYear now works from different input. Afterwards it fires three times, for LastFiscalMonth, StartOfFinancialYear and EndOfFinancialYear, in that order. Setting PreviousFiscalYear likewise produces its own name followed by the two previous-year dates. A handler that counts raises will notice this; one that filters by name will not.

I considered overriding the raising method so that it maps column names to dependent dates in one place. That would hide the dependency from anyone reading the setters and put a lookup in the path of every other column. Two small private helpers, one per pair, keep the list of dependent names in one spot each while the call stays visible where the value changes.

Assigning the year and the month one after the other leaves a brief moment in which the pair is half updated, and a listener now reads the dates during it. That is already the case for anyone reading StartOfFinancialYear from a LastFiscalMonth handler, but the new raises make it more likely. The repository falls back to a plain new AccountingProperties when the table is empty, so year and month can both be zero. How the utility treats zeros still has to be checked; I leave that behaviour alone rather than invent a substitute date.

The new dates have getters only, like StartOfFinancialYear, so nothing asks for a column and the stored format stays as it is. CompanyFile exposes the settings as IAccountingProperties, so code that goes through that interface will not see the new members until it is extended, which is a separate step. Code that enumerates every public getter will meet three more, and it probably already copes with StartOfFinancialYear.

Tests should pin the end date for a January start and for a start whose year ends in a leap February, and null for both previous dates when either input is missing. GetFiscalYear needs the first instant of a year, a late hour on its last day, the first instant after it, a date in the previous year, one in neither, and one in an overlap. For the events, I want the exact sequence of names from each of the four setters, and a check that a handler reading the date sees the updated value.

@@ -4,9 +4,11 @@
  * Each mapped setter compares the new value, checks date columns against the SQL datetime range,
  * raises PropertyChanging, stores the value, raises PropertyChanged and then asks any injected
  * change-detection service to run. Services arrive through the two-argument constructor or
- * SetServices and are dropped by ClearServices. StartOfFinancialYear derives its date from
- * CurrentFiscalYear and LastFiscalMonth, and the IRowVersion members expose RecordID and ChangeCtr
- * in the forms IsNew and RowVersion.
+ * SetServices and are dropped by ClearServices. StartOfFinancialYear and EndOfFinancialYear derive
+ * their dates from CurrentFiscalYear and LastFiscalMonth, their previous-year counterparts from
+ * PreviousFiscalYear and PreviousLastFiscalMonth, and the setters of those four columns also raise
+ * PropertyChanged for the dates they affect. GetFiscalYear places a date in one of the two years.
+ * The IRowVersion members expose RecordID and ChangeCtr in the forms IsNew and RowVersion.
  */
 namespace VALNEVIK.Huxley.BusinessLayer.Entities
 {
@@ -179,6 +181,7 @@
                     this.SendPropertyChanging();
                     _LastFiscalMonth = value;
                     this.SendPropertyChanged("LastFiscalMonth");
+                    this.SendFinancialYearChanged();
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -199,6 +202,7 @@
                     this.SendPropertyChanging();
                     _CurrentFiscalYear = value;
                     this.SendPropertyChanged("CurrentFiscalYear");
+                    this.SendFinancialYearChanged();
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -271,6 +275,7 @@
                     this.SendPropertyChanging();
                     _PreviousLastFiscalMonth = value;
                     this.SendPropertyChanged("PreviousLastFiscalMonth");
+                    this.SendPreviousFinancialYearChanged();
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -291,6 +296,7 @@
                     this.SendPropertyChanging();
                     _PreviousFiscalYear = value;
                     this.SendPropertyChanged("PreviousFiscalYear");
+                    this.SendPreviousFinancialYearChanged();
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -465,6 +471,93 @@
                 return VALNEVIK.Huxley.Utilities.DateUtility.GetStartOfFinancialYear(CurrentFiscalYear, LastFiscalMonth);
             }
         }
+
+        /// <summary>
+        /// The last day of the current financial year. It is counted from StartOfFinancialYear, so
+        /// the two always describe the same twelve months.
+        /// </summary>
+        public DateTime EndOfFinancialYear
+        {
+            get
+            {
+                return GetLastDayOfYear(StartOfFinancialYear);
+            }
+        }
+
+        /// <summary>
+        /// The first day of the financial year described by PreviousFiscalYear and
+        /// PreviousLastFiscalMonth, or null while either of them is missing.
+        /// </summary>
+        public DateTime? StartOfPreviousFinancialYear
+        {
+            get
+            {
+                if (PreviousFiscalYear == null || PreviousLastFiscalMonth == null)
+                {
+                    return null;
+                }
+
+                return VALNEVIK.Huxley.Utilities.DateUtility.GetStartOfFinancialYear(PreviousFiscalYear.Value, PreviousLastFiscalMonth.Value);
+            }
+        }
+
+        /// <summary>
+        /// The last day of the previous financial year, or null when its start is not known.
+        /// </summary>
+        public DateTime? EndOfPreviousFinancialYear
+        {
+            get
+            {
+                DateTime? start = StartOfPreviousFinancialYear;
+                return start == null ? (DateTime?)null : GetLastDayOfYear(start.Value);
+            }
+        }
+
+        /// <summary>
+        /// Finds the fiscal year a date belongs to. The two years can overlap when the last fiscal
+        /// month has changed between them; the current year then takes precedence.
+        /// </summary>
+        /// <returns>CurrentFiscalYear, PreviousFiscalYear, or null if the date is in neither year</returns>
+        public int? GetFiscalYear(DateTime date)
+        {
+            if (IsInYearFrom(StartOfFinancialYear, date))
+            {
+                return CurrentFiscalYear;
+            }
+
+            DateTime? previousStart = StartOfPreviousFinancialYear;
+            if (previousStart != null && IsInYearFrom(previousStart.Value, date))
+            {
+                return PreviousFiscalYear;
+            }
+
+            return null;
+        }
+
+        private static DateTime GetLastDayOfYear(DateTime start)
+        {
+            return start.AddYears(1).AddDays(-1);
+        }
+
+        private static bool IsInYearFrom(DateTime start, DateTime date)
+        {
+            // The upper bound is exclusive, so any time of day on the last day still counts.
+            return date >= start && date < start.AddYears(1);
+        }
+
+        // PropertyChanging names no property, so the raise made by the calling setter already
+        // covers the derived dates; only PropertyChanged has to name them.
+        private void SendFinancialYearChanged()
+        {
+            this.SendPropertyChanged("StartOfFinancialYear");
+            this.SendPropertyChanged("EndOfFinancialYear");
+        }
+
+        private void SendPreviousFinancialYearChanged()
+        {
+            this.SendPropertyChanged("StartOfPreviousFinancialYear");
+            this.SendPropertyChanged("EndOfPreviousFinancialYear");
+        }
         #endregion
 
 
